An order can have delivery notes shipped from our own stock as well as delivery notes carried by a dropshipping supplier order. When code asks for the newest delivery note of an order, or for its number, it gets whichever was created last, even if that one belongs to a dropshipping supplier order. Callers dealing with their own shipment need to be able to leave dropshipping delivery notes out of both lookups. They should also be able to ask a loaded delivery note whether it is a dropshipping one. Existing calls and the numbering of new delivery notes must stay as they are.

Two lookups in this class answer the question of which delivery note of an order is the newest. `getLieferscheinNummer` with `bVorhanden` set returns the `cLieferscheinNr` of the row with the highest `kLieferschein` for the order. `fillByNewestOfBestellung` loads the row with the latest `dErstellt` for the order and the user, with `kLieferschein` as the tie-breaker. Neither of them looks at where the delivery note comes from.

The class does know about a second origin, though. `fillByDropShippingBestellung` loads the delivery note that a supplier order carries through `tLieferantenBestellung.kLieferschein`. Such a note is an ordinary row in `tLieferschein` with a `kBestellung`, so it competes with the notes for our own shipments in both lookups. If it was created last, it wins.

Take an order with `kBestellung` 500 and number A100. A user with `kBenutzer` 3 creates delivery note 71, numbered A100-1, for the goods from stock. The same user then creates delivery note 72, numbered A100-2, which a supplier order carries. Today `getLieferscheinNummer(500, true)` returns A100-2 and `fillByNewestOfBestellung(500, 3)` loads 72. A caller that wants the parcel from stock has no way to ask for 71 through these methods.

I give both methods an optional last parameter, `bOhneDropShipping`, with the default `false`. With it set, the two calls from the example return A100-1 and load 71. An optional parameter fits because `getLieferscheinNummer` already handles `bVorhanden` that way. The shipping controller in the WMS calls `fillByNewestOfBestellung` with two arguments, and the delivery note form calls `getLieferscheinNummer` with `true`, so both keep compiling and keep the default.

Changing the default behaviour instead would be wrong. A caller that has just created a dropshipping delivery note may well rely on getting exactly that one back as the newest. Only the caller knows which shipment it is dealing with, so the choice belongs in the call.

The condition itself is an `EXISTS` on `tLieferantenBestellung`, correlated with `tLieferschein.kLieferschein`. This is the same link that the join in `fillByDropShippingBestellung` uses, so both agree on what a dropshipping delivery note is. I prefer `EXISTS` to `NOT IN`, because supplier orders without a delivery note may hold NULL in that column, and a single NULL in a `NOT IN` subquery would make the filter reject every row. `EXISTS` also avoids duplicate rows if two supplier orders ever point to the same note.

The condition goes into one constant, `cDropShippingBedingung`, and a small helper, `getDropShippingFilter`, turns the option into the text that is appended to the WHERE clause. Without the option the helper returns an empty string, so the SQL sent to the server is identical to the present text. Both column names inside the subquery are qualified with their table, because `kLieferschein` exists in both tables and an unqualified name would silently bind to the inner one.

The new-number branch of `getLieferscheinNummer` needs a deliberate decision. It builds the number from `cBestellNr`, a hyphen and the count of all delivery notes of the order plus one. If the option reduced that count, the example order would get A100-2 a second time, since only note 71 would be counted. So the option has no effect there, the next number stays A100-3, and the parameter's documentation says so.

For a delivery note that is already loaded, I add the property `IstDropShippingLieferschein`. It sits next to the WMS check, which also classifies a delivery note by its key. The property counts rows of `tLieferschein` with the note's own key that also meet the shared condition, and it compares the result with the text 1. In the example, note 72 gives `true` and note 71 gives `false`.

Counting on `tLieferschein` rather than directly on `tLieferantenBestellung` matters for a note that is not saved yet. Its key is probably 0, and supplier orders without a delivery note might store 0 as well. A direct query could then call an unsaved note a dropshipping one. Since no saved delivery note should have the key 0, the count stays at zero. The count is cast to `varchar`, as the existing number query does with its own count, because `getLieferscheinNummer` returns the result of `DB.getScalar` as a string.

One edge case is an order whose only delivery notes are dropshipping ones. With the option set, both lookups find no row. That is the same situation as an order without any delivery note today, so `DB.getScalar` and `fillFromDB` should behave as they already do there. What exactly they leave behind still has to be checked before a caller starts using the option, but it needs no special handling in these methods.

A test should set up the example order with both notes and pin down four things. The calls without the option still yield 72 and A100-2, and the calls with it yield 71 and A100-1. The number for a new delivery note is A100-3 with and without the option. The property distinguishes the two saved notes and is `false` for a freshly constructed one. It is also worth including a supplier order whose `kLieferschein` is NULL, if the schema allows it, to confirm that it does not affect the filter.

@@ -5,6 +5,12 @@
     /// </summary>
     public partial class cylatroLieferschein : cylatroObject
     {
+        /// <summary>
+        /// Die SQL-Bedingung, dass eine Lieferantenbestellung (Dropshipping) den Lieferschein trägt; für Abfragen auf tLieferschein ohne Alias.
+        /// </summary>
+        private const string cDropShippingBedingung =
+            "EXISTS (SELECT 1 FROM tLieferantenBestellung WHERE tLieferantenBestellung.kLieferschein = tLieferschein.kLieferschein)";
+
         public cylatroLieferschein()
             : base("tLieferschein", "kLieferschein")
         {
@@ -39,20 +45,39 @@
         /// Mit <paramref name="bVorhanden"/> die Nummer des neuesten Lieferscheins des Auftrags, sonst die Nummer für einen neuen:
         /// die Auftragsnummer, ein Bindestrich und die laufende Zahl der Lieferscheine des Auftrags.
         /// </summary>
-        public static string getLieferscheinNummer(int kBestellung, bool bVorhanden = false)
+        /// <param name="kBestellung">Der Schlüssel des Auftrags.</param>
+        /// <param name="bVorhanden">Ob die Nummer eines vorhandenen Lieferscheins gesucht ist.</param>
+        /// <param name="bOhneDropShipping">
+        /// Ob die Suche nach dem neuesten Lieferschein die Dropshipping-Lieferscheine übergeht. Auf die Nummer für einen neuen
+        /// Lieferschein hat das keinen Einfluss: dort zählen immer alle Lieferscheine des Auftrags, damit keine Nummer doppelt vorkommt.
+        /// </param>
+        public static string getLieferscheinNummer(int kBestellung, bool bVorhanden = false, bool bOhneDropShipping = false)
         {
             if (bVorhanden)
-                return DB.getScalar("SELECT TOP 1 cLieferscheinNr FROM tLieferschein WHERE kBestellung = @kBestellung ORDER BY kLieferschein DESC",
+                return DB.getScalar("SELECT TOP 1 cLieferscheinNr FROM tLieferschein WHERE kBestellung = @kBestellung" +
+                    getDropShippingFilter(bOhneDropShipping) + " ORDER BY kLieferschein DESC",
                     new pelriTix("@kBestellung", kBestellung));
             return DB.getScalar("SELECT b.cBestellNr + '-' + CAST((SELECT COUNT(*) FROM tLieferschein l WHERE l.kBestellung = b.kBestellung) + 1 AS varchar(10)) " +
                 "FROM tBestellung b WHERE b.kBestellung = @kBestellung", new pelriTix("@kBestellung", kBestellung));
         }
 
-        /// <summary>Lädt den Lieferschein, den die Lieferantenbestellung (Dropshipping) trägt (tLieferantenBestellung.kLieferschein).</summary>
+        /// <summary>
+        /// Lädt den Lieferschein, den die Lieferantenbestellung (Dropshipping) trägt (tLieferantenBestellung.kLieferschein).
+        /// Ob ein geladener Lieferschein ein solcher ist, sagt <see cref="IstDropShippingLieferschein"/>.
+        /// </summary>
         public void fillByDropShippingBestellung(int kLieferantenBestellung)
         {
             fillFromDB("SELECT tLieferschein.* FROM tLieferschein JOIN tLieferantenBestellung ON tLieferantenBestellung.kLieferschein = tLieferschein.kLieferschein " +
                 "WHERE tLieferantenBestellung.kLieferantenBestellung = @kLieferantenBestellung", new pelriTix("@kLieferantenBestellung", kLieferantenBestellung));
+        }
+
+        /// <summary>
+        /// Der Zusatz zur WHERE-Bedingung einer Abfrage auf tLieferschein, der die Dropshipping-Lieferscheine ausschließt;
+        /// leer, wenn <paramref name="bOhneDropShipping"/> nicht gesetzt ist.
+        /// </summary>
+        private static string getDropShippingFilter(bool bOhneDropShipping)
+        {
+            return bOhneDropShipping ? " AND NOT " + cDropShippingBedingung : "";
         }
 
         private cylatroLieferscheinposList lPositionenAlt;
@@ -79,10 +104,14 @@
         /// <summary>Die Positionen des Lieferscheins, wie <see cref="PositionenAlt"/> sie liest.</summary>
         public cylatroLieferscheinposList Positionen => PositionenAlt;
 
-        /// <summary>Lädt den neuesten Lieferschein, den der Benutzer zum Auftrag erstellt hat.</summary>
-        public void fillByNewestOfBestellung(int kBestellung, int kBenutzer)
+        /// <summary>
+        /// Lädt den neuesten Lieferschein, den der Benutzer zum Auftrag erstellt hat; mit <paramref name="bOhneDropShipping"/>
+        /// den neuesten, den keine Lieferantenbestellung (Dropshipping) trägt.
+        /// </summary>
+        public void fillByNewestOfBestellung(int kBestellung, int kBenutzer, bool bOhneDropShipping = false)
         {
-            fillFromDB("SELECT TOP 1 * FROM tLieferschein WHERE kBestellung = @kBestellung AND kBenutzer = @kBenutzer ORDER BY dErstellt DESC, kLieferschein DESC",
+            fillFromDB("SELECT TOP 1 * FROM tLieferschein WHERE kBestellung = @kBestellung AND kBenutzer = @kBenutzer" +
+                getDropShippingFilter(bOhneDropShipping) + " ORDER BY dErstellt DESC, kLieferschein DESC",
                 new pelriTix("@kBestellung", kBestellung), new pelriTix("@kBenutzer", kBenutzer));
         }
 
@@ -105,6 +134,19 @@
             get { return cylatroLieferscheinList.GetWmsLieferscheinDictionary(new[] { kLieferschein })[kLieferschein]; }
         }
 
+        /// <summary>
+        /// Ob eine Lieferantenbestellung (Dropshipping) den Lieferschein trägt (tLieferantenBestellung.kLieferschein).
+        /// Für einen noch nicht gespeicherten Lieferschein false.
+        /// </summary>
+        public bool IstDropShippingLieferschein
+        {
+            get
+            {
+                return DB.getScalar("SELECT CAST(COUNT(*) AS varchar(10)) FROM tLieferschein WHERE kLieferschein = @kLieferschein AND " +
+                    cDropShippingBedingung, new pelriTix("@kLieferschein", kLieferschein)) == "1";
+            }
+        }
+
         public int kLieferschein
         {
             get { return getInt("kLieferschein"); }
